Every data call made through the Europa service client, from a short query to a large transaction or a table save, waits for the same time: whatever the channel is set to. A heavy save therefore times out on the client, unless the limit is raised for every call, and then the quick calls hang longer when the server is down.

Let code that creates the client state a separate, longer wait for its query, statement, transaction and table-save calls. Clients that state nothing must behave as they do now, and impossible waits should be refused when they are set.

The six data methods of this client, RecuperaDatos, EjecutaSentencia, EjecutaContraBDEnTransaccion, EjecutaSentenciasEnTransaccion, EjecutaSentenciasEnTransaccionDocAdjunta and ActualizaBaseDatos, all have the same shape. Each forwards its arguments to base.Channel inside a try and rethrows whatever comes back. None of them says anything about how long to wait, so the limit is the one WCF keeps on the channel as its OperationTimeout, which starts from the send timeout of the binding.

That is one number for work of very different sizes. A call such as LeerConexiones takes three small arguments and probably answers at once. EjecutaSentenciasEnTransaccion takes an array of statements, the DocAdjunta variant adds a DataTable with a document, and ActualizaBaseDatos sends a whole table of changes. Those can reasonably run for minutes, and a limit that suits the first group is wrong for the second.

A timeout on the client is also an awkward way for a transaction to fail. WCF gives up waiting, but nothing in that stops the work on the server, which probably carries on and may well commit. The caller gets a TimeoutException and does not know whether the data was saved. So a wait that fits the operation is worth having, beyond the comfort of seeing fewer errors.

A caller can already raise the send timeout in configuration, or set OperationTimeout on the InnerChannel by hand. Both apply to everything the client does. With ten minutes on the channel, a quick call against a server that has stopped answering also hangs for up to ten minutes. What I need is a second value that only the data operations use.

I want this as a property on the client, EsperaOperacionesDatos, a nullable TimeSpan. Null is the initial value and means that nothing is different from today. Adding a timeout argument to each method is the other obvious shape, but those methods implement IEuropaWCF, which is the service contract, and their argument lists are long already. A property leaves the contract and every existing call alone.

For applying the value there are two candidates. One is to create a separate channel for each data call, with its own timeout. That isolates calls perfectly, but a new channel is a new session where the binding has sessions, and I do not know whether the server keeps state per session. I prefer to stay on the channel the client already uses, raise its OperationTimeout for the length of the call and put the earlier value back afterwards.

Raising and restoring has a trap when two threads share a client. Suppose the channel stands at one minute. Call A saves one minute and sets ten; call B starts, saves ten and sets ten; A ends and restores one; B ends and restores ten. The channel is then stuck at ten minutes for good. So I count the data calls in progress under a lock, remember the normal value only when the count is zero, and restore it only when the count returns to zero.

With that counter the same sequence ends properly. A finds the count at zero, remembers one minute and sets ten. B finds the count at one, leaves the remembered value alone and sets ten again. When A ends the count drops to one and nothing is restored; when B ends it drops to zero and the channel goes back to one minute. The lock covers only this bookkeeping and never the service call, so data calls can still overlap.

One effect remains and deserves a comment on the property: while a data call is running, any other call started on the same client also gets the longer wait, because the channel has a single timeout. That is the price of keeping one channel. It only concerns clients shared between threads that have also set the property, and it ends with the last data call. WCF takes the timeout when a call starts, so restoring it does not shorten a call already under way.

Take an ActualizaBaseDatos call that needs three minutes on a channel with a one-minute timeout. Under the present lines it fails after one minute with a TimeoutException. With EsperaOperacionesDatos at ten minutes, the channel is raised to ten before the call, the call returns its bool after three, and the finally block sets the channel back to one minute. A QuitaEntradaUsuario call made next on that client waits one minute at most, as it does now.

With the property left at null, the starting helper returns false before it touches InnerChannel, and the ending helper returns at once on that false. The channel keeps whatever timeout it has, including one that a caller has set by hand. The existing catch and its throw stay as they are in all six methods, so the exceptions that callers see are the same ones. If a caller changes the channel's timeout by hand during an extended data call, the restore overwrites it; I accept that.

Bad values should fail where they are written, not later inside some save. WCF refuses negative timeouts and ones beyond int.MaxValue milliseconds, while zero would make every data call expire immediately. The setter therefore throws ArgumentOutOfRangeException for anything at or below zero or above that maximum. Minus five seconds is refused on assignment and the earlier value stays. Null is always allowed, so a caller can go back to the channel's own wait.

The order inside the starting helper matters too. The count goes up only after OperationTimeout has been set, so if obtaining the channel fails there, the count is not left one too high. That helper runs before the try, which means the finally block only runs for calls whose helper returned normally. The finally also covers the failing case: after a fault or a timeout the channel's normal value is back before the exception leaves the method.

Tests should pin down the following against a stub service that reads the channel's timeout during the call. With null, OperationTimeout is the same before, during and after each of the six methods. With ten minutes set, it is ten during the call and the original afterwards, both when the call returns and when it throws. Two overlapping data calls leave the original value behind once both have ended. Zero, a negative value and one above the maximum are refused on assignment.

@@ -28,8 +28,79 @@
         {
         }
 
+        private readonly object bloqueoEspera = new object();
+        private System.TimeSpan? esperaOperacionesDatos;
+        private System.TimeSpan esperaNormal;
+        private int llamadasDatosEnCurso;
+
+        /// <summary>
+        /// Tiempo de espera de las operaciones de datos (consultas, sentencias, transacciones y guardado de tablas).
+        /// Con null se usa el tiempo de espera del canal. Mientras dura una de estas operaciones, las otras
+        /// llamadas que empiezan en este mismo cliente usan ese mismo tiempo.
+        /// </summary>
+        public System.TimeSpan? EsperaOperacionesDatos
+        {
+            get
+            {
+                lock (bloqueoEspera)
+                {
+                    return esperaOperacionesDatos;
+                }
+            }
+            set
+            {
+                if (value.HasValue && (value.Value <= System.TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "El tiempo de espera debe ser mayor que cero y no pasar de int.MaxValue milisegundos.");
+                }
+
+                lock (bloqueoEspera)
+                {
+                    esperaOperacionesDatos = value;
+                }
+            }
+        }
+
+        private bool IniciaEsperaDatos()
+        {
+            lock (bloqueoEspera)
+            {
+                if (!esperaOperacionesDatos.HasValue)
+                {
+                    return false;
+                }
+
+                if (llamadasDatosEnCurso == 0)
+                {
+                    esperaNormal = base.InnerChannel.OperationTimeout;
+                }
+
+                base.InnerChannel.OperationTimeout = esperaOperacionesDatos.Value;
+                llamadasDatosEnCurso++;
+                return true;
+            }
+        }
+
+        private void FinalizaEsperaDatos(bool esperaAmpliada)
+        {
+            if (!esperaAmpliada)
+            {
+                return;
+            }
+
+            lock (bloqueoEspera)
+            {
+                llamadasDatosEnCurso--;
+                if (llamadasDatosEnCurso == 0)
+                {
+                    base.InnerChannel.OperationTimeout = esperaNormal;
+                }
+            }
+        }
+
         public System.Data.DataTable RecuperaDatos(string CadenaSQL, bool incluirClave, bool bEsBaseDocs, int idUsuario, Europa2014.Conexion conUser, string Token, string nomUsuario, bool guardaLog)
         {
+            bool esperaAmpliada = IniciaEsperaDatos();
             try
             {
                 return base.Channel.RecuperaDatos(CadenaSQL, incluirClave, bEsBaseDocs, idUsuario, conUser, Token, nomUsuario, guardaLog);
@@ -38,10 +109,15 @@
             {
                 throw ex;
             }
+            finally
+            {
+                FinalizaEsperaDatos(esperaAmpliada);
+            }
         }
         
         public string EjecutaSentencia(string CadenaSQL, bool bEsBaseDocs, int idUsuario, Europa2014.Conexion conUser, string Token, string nomUsuario, bool guardaLog, int tipoSentencia, string nomTabla, System.Collections.Generic.List<string> camposLOB)
         {
+            bool esperaAmpliada = IniciaEsperaDatos();
             try
             {
                 return base.Channel.EjecutaSentencia(CadenaSQL, bEsBaseDocs, idUsuario, conUser, Token, nomUsuario, guardaLog, tipoSentencia, nomTabla, camposLOB);
@@ -50,10 +126,15 @@
             {
                 throw ex;
             }
+            finally
+            {
+                FinalizaEsperaDatos(esperaAmpliada);
+            }
         }
 
         public bool EjecutaContraBDEnTransaccion(int idUsuario, object[] sentenciasSQL, Europa2014.Conexion conUser, string Token, string nomUsuario, bool guardaLogDataTables)
         {
+            bool esperaAmpliada = IniciaEsperaDatos();
             try
             {
                 return base.Channel.EjecutaContraBDEnTransaccion(idUsuario, sentenciasSQL, conUser, Token, nomUsuario, guardaLogDataTables);
@@ -62,10 +143,15 @@
             {
                 throw ex;
             }
+            finally
+            {
+                FinalizaEsperaDatos(esperaAmpliada);
+            }
         }
         
         public bool EjecutaSentenciasEnTransaccion(int idUsuario, SYRIVO.TELVANOR.Plataforma.Global.SentenciaSQL[] sentenciasSQL, Europa2014.Conexion conUser, string Token, string nomUsuario)
         {
+            bool esperaAmpliada = IniciaEsperaDatos();
             try
             {
                 return base.Channel.EjecutaSentenciasEnTransaccion(idUsuario, sentenciasSQL, conUser, Token, nomUsuario);
@@ -74,10 +160,15 @@
             {
                 throw ex;
             }
+            finally
+            {
+                FinalizaEsperaDatos(esperaAmpliada);
+            }
         }
 
         public bool EjecutaSentenciasEnTransaccionDocAdjunta(int idUsuario, SYRIVO.TELVANOR.Plataforma.Global.SentenciaSQL[] sentenciasSQL, Europa2014.Conexion conUser, string Token, string nomUsuario, System.Data.DataTable dtDocumento)
         {
+            bool esperaAmpliada = IniciaEsperaDatos();
             try
             {
                 return base.Channel.EjecutaSentenciasEnTransaccionDocAdjunta(idUsuario, sentenciasSQL, conUser, Token, nomUsuario, dtDocumento);
@@ -86,6 +177,10 @@
             {
                 throw ex;
             }
+            finally
+            {
+                FinalizaEsperaDatos(esperaAmpliada);
+            }
         }
 
         public System.Collections.Generic.List<Europa2014.Conexion> LeerConexiones(int idUsuario, string Token, string nomUsuario)
@@ -222,6 +317,7 @@
         
         public bool ActualizaBaseDatos(System.Data.DataTable dtCambios, string CadenaSQL, bool bEsBaseDocs, int idUsuario, Europa2014.Conexion conUser, string Token, string nomUsuario, bool guardaLog, string nomTabla, System.Collections.Generic.List<string> camposLOB)
         {
+            bool esperaAmpliada = IniciaEsperaDatos();
             try
             {
                 return base.Channel.ActualizaBaseDatos(dtCambios, CadenaSQL, bEsBaseDocs, idUsuario, conUser, Token, nomUsuario, guardaLog, nomTabla, camposLOB);
@@ -229,6 +325,10 @@
             catch (System.Exception ex)
             {
                 throw ex;
+            }
+            finally
+            {
+                FinalizaEsperaDatos(esperaAmpliada);
             }
         }
 
